A scheduled course entry carries a begin date and a finish date, but nothing on the entry can answer the questions a schedule is for. Callers cannot ask whether a course runs on a given day, whether it overlaps a period, or how many days it lasts. Each caller would have to compare two nullable dates itself and decide alone how times of day, missing dates and inverted ranges count. The entry should answer these questions itself, by calendar day with inclusive ends, and treat a missing date the same way everywhere.

The entry keeps `beginDate` and `finishDate` as `Nullable<DateTime>`, and the constructor starts both as null. They can only be read and written through `GetBeginDate`/`SetBeginDate` and `GetFinishDate`/`SetFinishDate`. Apart from those plain accessors, the class only loads the whole view sorted by `Order` and `StartHoure` in `ListAll`. So the dates are stored but never interpreted. Any screen that wants to know whether a course runs on a date has to unwrap the nullables and compare them itself.

That is where callers would drift apart. One caller might compare full `DateTime` values, so a course finishing at midnight on the 8th would not count as running on the afternoon of the 8th. Another might compare `.Date` values. A null finish date might mean "open ended" to one caller and "not scheduled" to another. These checks belong to the entry, because the entry is what knows what its two dates mean.

I am adding three public queries next to the date accessors. `IsScheduledOn(DateTime day)` tells whether the entry runs on a calendar day. `OverlapsPeriod(DateTime from, DateTime to)` tells whether the entry shares at least one day with a period. `GetLengthInDays()` returns the inclusive number of days the entry runs. All three ignore the time of day by working on `.Date`, and both ends count as inside. A schedule is read in whole days, and `StartHoure` already carries the time separately as a view field.

The two boolean queries share one private helper, `CoversRange(fromDay, toDay)`, which sits after `ListAll`. It takes day values that are already truncated. It returns false when the begin date lies after `toDay`, or when the finish date lies before `fromDay`. A missing begin date removes the lower bound and a missing finish date removes the upper bound. That fits an entry whose end is not known yet. An entry with neither date set is different: it has not been put on the schedule at all. Letting it match every day would flood any day view, so the helper returns false first in that case. `IsScheduledOn` is then just the helper called with the same day on both sides, so the two queries cannot disagree.

`OverlapsPeriod` needs a rule for a reversed period. Swapping `from` and `to` quietly would hide a caller's mistake, and returning false would look like a real answer. So when `to.Date` falls before `from.Date` it throws `ArgumentOutOfRangeException` naming `to`. It uses the parameter-name constructor without a message text, because the file takes its texts from `StringTable` and I do not want to add a literal beside them. A period of one day, with `from` and `to` on the same date, is valid and behaves exactly like `IsScheduledOn`.

`GetLengthInDays` returns `Nullable<int>`. A length only makes sense when both dates are present, so a missing date gives null rather than a made-up number. The count is `(finish.Date - begin.Date).Days + 1`, so a course that begins and finishes on the same day lasts 1 day. If the finish date lies before the begin date, the result would be zero or negative. Such an entry is inconsistent, so it also gives null instead of a number a caller might add up.

For example, take a begin of 4 March 2024 at 09:00 and a finish of 8 March 2024 at 00:00. Today a caller comparing raw values would find that 8 March at 14:30 lies after the finish and conclude the course is over. With the new lines, `IsScheduledOn(8 March 14:30)` compares 8 March with 8 March and returns true. `OverlapsPeriod(9 March, 15 March)` returns false, because the finish day 8 March lies before 9 March. `GetLengthInDays()` returns 5. Now take a begin of 4 March with no finish date. `IsScheduledOn(31 December 2024)` returns true and `IsScheduledOn(3 March 2024)` returns false, while `GetLengthInDays()` returns null.

Inverted dates need no extra rule in the helper. With a begin of 10 March and a finish of 5 March, a check on 7 March fails the begin test, and a check on 12 March fails the finish test. Any single day therefore fails at least one bound, and the entry never matches a single day. That is consistent with the null length.

Nothing existing changes. The constructor, the accessors and `ListAll` with its sort clause stay as they are, and no field gets a new default. The new members are additions, so current callers compile and behave the same. The constructor summary still holds, since dates still start null. I am extending the file's opening comment, because it describes what the class offers and would otherwise leave the new queries out.

Tests should pin down several cases:
- The inclusive ends, with the begin day and the finish day both matching.
- A time of day on the finish date still matching.
- Open-ended entries on either side.
- An entry with no dates never matching, and giving a null length.
- A single-day entry giving a length of 1.
- Inverted dates never matching a single day and giving a null length.
- `OverlapsPeriod` throwing for a reversed period but accepting a period that starts and ends on the same day.

@@ -2,7 +2,8 @@
  * Represents one scheduled course entry backed by a courses view, and lists all entries as a
  * BindingSource. The constructor sets the view gateway and the field defaults. ListAll builds a
  * sort clause from StringTable fragments and two view field names, then passes it to the gateway
- * to load the rows.
+ * to load the rows. An entry can also tell whether it runs on a given day or within a period,
+ * and for how many days it runs, comparing by calendar day with both ends inclusive.
  */
 namespace App.Database.Commands {
     using System;
@@ -41,6 +42,38 @@
         }
         public void SetFinishDate(Nullable<DateTime> value) {
             this.finishDate = value;
+        }
+        /// <summary>
+        /// True when the entry runs on the given calendar day. Both ends are inclusive and the
+        /// time of day is ignored. A missing begin or finish date leaves that side open, but an
+        /// entry with neither date set is not on the schedule and never matches.
+        /// </summary>
+        public bool IsScheduledOn(DateTime day) {
+            return this.CoversRange(day.Date, day.Date);
+        }
+        /// <summary>
+        /// True when the entry shares at least one calendar day with the period from..to, both
+        /// ends inclusive. Throws ArgumentOutOfRangeException when to falls before from.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime from, DateTime to) {
+            if (to.Date < from.Date) {
+                throw new ArgumentOutOfRangeException("to");
+            }
+            return this.CoversRange(from.Date, to.Date);
+        }
+        /// <summary>
+        /// Number of calendar days the entry runs, counting both the begin and the finish day.
+        /// Null when either date is missing or the finish date falls before the begin date.
+        /// </summary>
+        public Nullable<int> GetLengthInDays() {
+            if (!this.beginDate.HasValue || !this.finishDate.HasValue) {
+                return null;
+            }
+            int days = (this.finishDate.Value.Date - this.beginDate.Value.Date).Days + 1;
+            if (days < 1) {
+                return null;
+            }
+            return days;
         }
         public Guid GetCourseId() {
             return this.courseId;
@@ -86,5 +119,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// Shared day-range check; fromDay and toDay are already truncated to dates.
+        /// </summary>
+        private bool CoversRange(DateTime fromDay, DateTime toDay) {
+            if (!this.beginDate.HasValue && !this.finishDate.HasValue) {
+                return false;
+            }
+            if (this.beginDate.HasValue && this.beginDate.Value.Date > toDay) {
+                return false;
+            }
+            if (this.finishDate.HasValue && this.finishDate.Value.Date < fromDay) {
+                return false;
+            }
+            return true;
+        }
     }
 }
